Several model tests state rules in their comments that no assertion actually enforces, so a broken host would still pass them. Four gaps stand out. Nothing checks that a refused save stored nothing. A lookup by version id is never checked to return the current JSON as its comment promises. Nothing checks that a repeated delete leaves the version list unchanged. The saves around a delete are never checked to add real new versions. The tests should hold the host to what the comments describe, because those comments are the only record of how save, get and delete are meant to behave.

Read side by side, the comments and assertions in this class disagree in several places. Each test explains a rule in a comment, but the asserts after it check less than the comment says. A test that checks only part of a rule cannot catch a host that breaks the other part. I want each comment backed by an assertion that would fail if the rule broke.

The first gap is in the versioning test. It saves A, A again, and then B, and checks that there are two version ids in `versionsIds`. The count alone does not show which versions they are. A host that gave the repeated save its own version id and then dropped the first one would still list two. The ids of `first` and `changed` are already in the responses. So I compare the listed ids with those two, sorted on both sides, because nothing here says in what order `getAllVersions` lists them. I also check that `changed` carries the JSON "B", since the test relies on that without checking it.

The role test has a larger hole. It posts one body as no user, as a Reader and as an Admin, and checks only the status codes. A host that writes the model first and checks roles afterwards would answer 401 and 403 and still store the entity, and the test would pass. I name the model id so I can look it up with `_client`, the default signed-in editor. After the two refused posts, a get for that id must give a null `entity`. After the Admin post, the same get must return an entity with that id. Example: with a host that stores before it checks roles, the present test passes on 401, 403 and 200, while the new lookup after the Reader call finds the entity and fails.

In the get test, the comment on `byVersion` says the entity returned is the current one with JSON "B". It also says `matchedVersion` holds the older version with JSON "A". Only the entity id and the matched JSON are asserted. A host that returned the matched version in place of the entity would give the right id and the right matched JSON, and would go unnoticed. So I assert that the entity's JSON is "B", through the existing `Json` helper. I also assert that `matchedVersion`'s id equals `firstVersion`. For `byOtherType` the test checks only that `entity` is null. I add that `matchedVersion` is null as well, as the unknown-id case already requires. A lookup under the wrong type should give back nothing at all.

The delete test needs the most. Its comment says a second delete returns the same marker instead of adding another. The test compares `marker` with `repeat` and checks that the marker is listed among the versions. A host that wrote a fresh marker on every delete but returned the first one would pass both. With one save and one delete there should be exactly two versions, and a repeated delete must not change that. Under such a host the list would hold three ids. The present lines accept that, and the new count of two rejects it.

To make those checks meaningful I keep the version id of the first save in the delete test instead of throwing the response away. With it I can assert that the marker is a separate version and not the saved one reused. Later it also lets me check the revival.

The closing comment says a save after a delete, even with the earlier JSON, brings the entity back and lists it once. The test checks the returned JSON and the single entry in `all`. It does not check that `get` sees the entity again, although get is exactly what the delete hid. It also does not check that the revival is a new version. In the versioning test a repeat of the same JSON reuses the version id, but that rule applies to the current state. After a delete the current state is the marker, so JSON "A" is a real change and should get a version of its own. I assert that the revived version id differs from both the original and the marker. I assert that `get` returns JSON "A" again and that `getAllVersions` now lists three ids. If a host simply unhid the old version, the revived id would equal `original`, and the new assertion would fail where the present lines pass.

I considered moving these checks into new test methods. Each one belongs to a rule that an existing test already sets up and describes, though. Splitting them would repeat the setup and leave the old tests as loose as before. So I sharpen the tests in place and update the comments so each one names what is now asserted. No existing assertion is removed or weakened. Every test still uses its own `_type`, so the counts of two and three cannot be disturbed by other tests sharing the fixture's database.

The calls I use are already in the file: `_client.Post`, `_client.Save`, `GetProperty`, `EnumerateArray`, `GetArrayLength` and xUnit's `Assert` methods. `OrderBy` comes from LINQ, which is already in use through `Select`. No import is needed. Sorting the Guids with `OrderBy(x => x)` gives a fixed order on both sides of the comparison, whatever order the host returns.

One assumption remains. It is probably true that `getAllVersions` lists the delete marker as an ordinary version id, since the test already expects the marker among `versionsIds`. The counts of two and three rest on that. The revival rule rests on the reading above of what "brings the entity back" means. It fits the way the versioning test treats changes relative to the current state.

@@ -60,17 +60,29 @@
 
         var versions = await _client.Post("/mdm/getAllVersions", new { EntityType = _type, EntityId = id });
         Assert.Equal(2, versions.GetProperty("versionsIds").GetArrayLength());
+        Assert.Equal("{\"Name\":\"B\"}", Json(changed));
+        // The two listed versions are exactly the first and the changed one; the repeated save
+        // must not have taken a place of its own.
+        var expected = new[] { first, changed }.Select(x => x.GetProperty("version").GetProperty("id").GetGuid()).OrderBy(x => x);
+        Assert.Equal(expected, versions.GetProperty("versionsIds").EnumerateArray().Select(x => x.GetGuid()).OrderBy(x => x));
     }
 
     [Fact]
     public async Task Save_NeedsSignedInEditor()
     {
-        var body = new { ModelId = Guid.NewGuid(), ModelType = _type, ModelJson = "{}" };
+        var id = Guid.NewGuid();
+        var body = new { ModelId = id, ModelType = _type, ModelJson = "{}" };
 
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client(user: null).PostAsJsonAsync("/mdm/save", body)).StatusCode);
         // No user gives 401, the Reader role gives 403, and Admin is allowed just like MdmEditor.
         Assert.Equal(HttpStatusCode.Forbidden, (await host.Client(roles: "Reader").PostAsJsonAsync("/mdm/save", body)).StatusCode);
+        // A refused save must store nothing: an editor still finds no entity under the id.
+        var afterRefused = await _client.Post("/mdm/get", new { EntityType = _type, EntityId = id });
+        Assert.Equal(JsonValueKind.Null, afterRefused.GetProperty("entity").ValueKind);
+
         Assert.Equal(HttpStatusCode.OK, (await host.Client(roles: "Admin").PostAsJsonAsync("/mdm/save", body)).StatusCode);
+        var afterAdmin = await _client.Post("/mdm/get", new { EntityType = _type, EntityId = id });
+        Assert.Equal(id, afterAdmin.GetProperty("entity").GetProperty("id").GetGuid());
     }
 
     [Fact]
@@ -88,12 +100,15 @@
         // (JSON "B"), and matchedVersion holds the older version asked for (JSON "A").
         var byVersion = await _client.Post("/mdm/get", new { EntityType = _type, EntityId = firstVersion });
         Assert.Equal(id, byVersion.GetProperty("entity").GetProperty("id").GetGuid());
+        Assert.Equal("{\"Name\":\"B\"}", Json(byVersion.GetProperty("entity")));
+        Assert.Equal(firstVersion, byVersion.GetProperty("matchedVersion").GetProperty("id").GetGuid());
         Assert.Equal("{\"Name\":\"A\"}", byVersion.GetProperty("matchedVersion").GetProperty("modelJson").GetString());
 
-        // The same version id under another type name finds nothing, so a lookup by version also
-        // checks the type.
+        // The same version id under another type name finds nothing, neither an entity nor a
+        // matched version, so a lookup by version also checks the type.
         var byOtherType = await _client.Post("/mdm/get", new { EntityType = "Other" + _type, EntityId = firstVersion });
         Assert.Equal(JsonValueKind.Null, byOtherType.GetProperty("entity").ValueKind);
+        Assert.Equal(JsonValueKind.Null, byOtherType.GetProperty("matchedVersion").ValueKind);
 
         var unknown = await _client.Post("/mdm/get", new { EntityType = _type, EntityId = Guid.NewGuid() });
         Assert.Equal(JsonValueKind.Null, unknown.GetProperty("entity").ValueKind);
@@ -121,7 +136,7 @@
     public async Task Delete_MarksOnce_HidesEntity_AndSaveRevivesIt()
     {
         var id = Guid.NewGuid();
-        await _client.Save(_type, id, new { Name = "A" });
+        var original = (await _client.Save(_type, id, new { Name = "A" })).GetProperty("entity").GetProperty("version").GetProperty("id").GetGuid();
 
         var marker = (await _client.Post("/mdm/delete", new { EntityType = _type, EntityId = id })).GetProperty("versionId").GetGuid();
         // A second delete returns the same marker id instead of adding another. An id that was
@@ -138,11 +153,22 @@
         // The marker is hidden from get and all, yet it is still listed among the entity's
         // versions.
         Assert.Contains(marker, versions.GetProperty("versionsIds").EnumerateArray().Select(x => x.GetGuid()));
+        // The marker is a version of its own next to the saved one, and the repeated delete added
+        // nothing: one save and one marker give two versions.
+        Assert.NotEqual(original, marker);
+        Assert.Equal(2, versions.GetProperty("versionsIds").GetArrayLength());
 
-        // Saving after a delete, even with the JSON that was there before, brings the entity back,
-        // and it is listed once.
+        // Saving after a delete, even with the JSON that was there before, brings the entity back
+        // as a new version, visible to get again, and it is listed once.
         var revived = (await _client.Save(_type, id, new { Name = "A" })).GetProperty("entity");
+        var revivedVersion = revived.GetProperty("version").GetProperty("id").GetGuid();
         Assert.Equal("{\"Name\":\"A\"}", Json(revived));
+        Assert.NotEqual(original, revivedVersion);
+        Assert.NotEqual(marker, revivedVersion);
+        var afterRevive = await _client.Post("/mdm/get", new { EntityType = _type, EntityId = id });
+        Assert.Equal("{\"Name\":\"A\"}", Json(afterRevive.GetProperty("entity")));
         Assert.Single((await _client.Post("/mdm/all", new { EntityType = _type })).GetProperty("entities").EnumerateArray());
+        var revivedVersions = await _client.Post("/mdm/getAllVersions", new { EntityType = _type, EntityId = id });
+        Assert.Equal(3, revivedVersions.GetProperty("versionsIds").GetArrayLength());
     }
 }
